Holding the add or remove button on the training book panel changes the quantity by only one book per repeat, however long it is held, so large stacks are tedious to cross. A longer hold should move faster, while short holds stay precise.

While a button is held, Update adds one to time each frame and calls CheckLevel with 1 or -1 on every third frame. The rate never changes, so the wait grows in direct proportion to the number of books owned. At 60 frames per second that is about 20 books per second, which is fine for a handful and slow for hundreds, and it matters most when someone wants to break down a whole stack.

I let the size of each repeat depend on how long the hold has lasted. The frame counter already measures exactly that, so no new state is needed, and both directions can share one rule. Shortening the three-frame interval instead would gain at most a factor of three, since a step cannot come more often than once a frame. Using larger steps from the start would make it hard to stop on a small number, so the first repeats stay at 1, then become 5 from frame 60 and 20 from frame 180.

Take 500 owned, a quantity of 1 and add held down. Today it needs 499 repeats and reaches 500 at frame 1497, roughly 25 seconds at 60 frames per second. With the growing step it stands at 20 after frame 57, at 220 after frame 177, and reaches 500 at frame 219, under four seconds. A hold released before frame 60 gives the same quantity as now.

Bigger steps can overshoot, but CheckLevel is documented to clamp its result between 1 and m_nCurCount: at 495 of 500 a step of 20 ends on 500, and at 12 a step of -20 ends on 1. The acceleration also relies on time returning to zero once a button is released, which should be confirmed so that a second hold starts slowly again. A test should pin the step on either side of frames 60 and 180, both clamped ends, and the same growth for add and remove. The descriptions of the hold behaviour need to mention the growing step too.

@@ -2,7 +2,7 @@
  * Runs a panel that either upgrades or breaks down a training book picked elsewhere. SetData fills
  * one of two sub-panels from the book's CSV row and the count the player owns. It also resets the
  * chosen quantity m_nCount to 1, or to 0 when none are owned. The add and remove buttons move
- * m_nCount one step per click, and holding a button makes Update repeat the step; CheckLevel keeps
+ * m_nCount one step per click, and holding a button makes Update repeat it in growing steps; CheckLevel keeps
  * the value between 1 and the owned count. The confirm buttons send upgrade or breakdown requests
  * through SysTrainingWarrior. Update also watches a player-data dirty counter and plays the
  * upgrade sound and effect when it changes.
@@ -84,11 +84,11 @@
 		if (this.nLongPress < 0)
 		{
 			// time counts frames, not seconds, so a held button steps on every third frame. At 60
-			// frames per second that is about 20 steps per second.
+			// frames per second that is about 20 steps per second. GetHoldStep sets their size.
 			this.time += 1f;
 			if (this.time % 3f == 0f)
 			{
-				this.CheckLevel(-1);
+				this.CheckLevel(-this.GetHoldStep());
 			}
 		}
 		else if (this.nLongPress > 0)
@@ -96,7 +96,7 @@
 			this.time += 1f;
 			if (this.time % 3f == 0f)
 			{
-				this.CheckLevel(1);
+				this.CheckLevel(this.GetHoldStep());
 			}
 		}
 		else
@@ -262,6 +262,22 @@
 		}
 	}
 	/// <summary>
+	/// Size of one repeated step while a button is held. It grows with the frames counted in time:
+	/// 1 before frame 60, 5 before frame 180, and 20 from then on.
+	/// </summary>
+	private int GetHoldStep()
+	{
+		if (this.time < 60f)
+		{
+			return 1;
+		}
+		if (this.time < 180f)
+		{
+			return 5;
+		}
+		return 20;
+	}
+	/// <summary>
 	/// Adds nLevel and clamps the result to the range from 1 to m_nCurCount, then recomputes the
 	/// reward. For example, with 5 owned and m_nCount at 4, +1 gives 5, and a further +1 stays at
 	/// 5. From 1, -1 gives 0, which is below 1, so it stays at 1.
